Extra copies of the Rollback card only shorten the cooldown, from 25 s down to a 10 s floor. How far back the rollback reaches stays fixed at about 3 s however many copies a player holds. Stacking the card should also widen that look-back window a little, up to a sensible cap, so that more copies let a block undo damage taken a bit longer ago.

With one copy, the window, the amount of history kept and the cooldown must stay exactly as they are now. The healing rule stays the same: health is only raised, capped at max health.

RollbackMono records a health snapshot every RECORD_INTERVAL (0.1 s) and trims anything older than HISTORY_DURATION (4 s) in CleanOldHistory. On a default block, OnBlock looks for the snapshot nearest to Time.time minus ROLLBACK_TIME (3 s). If history is shorter than that, it falls back to the earliest snapshot. If the health found is higher than the current health, it sends the restore RPC and starts a cooldown from GetCooldown.

stackCount appears in exactly one formula, GetCooldown: 25 s minus 3 s per extra stack, floored at 10 s. ROLLBACK_TIME and HISTORY_DURATION are plain constants. The card also calls AddStack on an existing component when a player picks it again. So the second through sixth copies only cut the cooldown, and copies beyond that do nothing. The "how far back" half of the effect ignores stacks completely, which is the gap.

I want the window to depend on stacks in one place, through a small private helper next to GetCooldown. It starts from ROLLBACK_TIME and adds a per-stack step for each copy beyond the first, capped at a maximum. I'll use 0.5 s per extra stack and a 5 s cap. The results are 3 s for one stack, 3.5 s for two, 4 s for three, 4.5 s for four, and 5 s for five or more.

For zero stacks, which RemoveStack allows, the extra count is clamped with Mathf.Max(0, stackCount - 1). The window therefore never drops below the base 3 s. That mirrors how GetCooldown has a floor, though GetCooldown goes the other way and gives 28 s at zero stacks. I leave that alone because the task is about the window only.

History has to keep up with the window, or the longer look-back would find nothing older than 4 s. Today HISTORY_DURATION is a hard 4 s, which is the 3 s window plus a 1 s margin. I'm replacing it with a HISTORY_MARGIN of 1 s, and the trim cutoff becomes Time.time minus (window + margin). At one stack that is 3 + 1 = 4 s, the same as today, so one-copy behaviour and memory use don't change. At the cap it is 6 s, about 60 entries of two floats each, which is negligible.

I considered simply raising HISTORY_DURATION to 6 s for everyone. It's simpler, but it silently keeps 50% more history for single-stack players and separates the constant from its reason. Tying it to the window keeps the existing comment's reasoning true: history always covers the look-back plus a margin.

In OnBlock, targetTime becomes Time.time minus the helper's value. The Mathf.Max with earliestTime still handles a short history. That case now also covers a player who just gained a stack mid-point: the older snapshots were already trimmed, so the search uses the earliest one left until history fills back up to the wider window. When a stack is lost, the window shrinks and the next CleanOldHistory drops the surplus. No extra bookkeeping is needed either way. The comment there says "shorter than 3 s", so it must now say the rollback window. Its worked example (time 10, target 7, history from 8.2) is still right for one stack and I'll say so. The doc comment on healthHistory and the class summary also state fixed figures, so both get corrected.

Two examples. First, a player with three stacks blocks at time 20 with 60 health, after a full hour of play at steady snapshots. Today the cutoff is 16, the target is 17, and the restore uses the health recorded at 17. With the change, the window is 4 s and the cutoff is 20 − 5 = 15. The target is 16, so the snapshot at 16 is used. If the player had 100 health then and took the damage between 16 and 17, today's rollback misses it and the new one restores 100.

Second, a single-stack player blocking at time 10 with history from 8.2. Both today and after the change, the target is 7, the search falls back to 8.2, and the cutoff is 6. Nothing differs.

Nothing else changes. The RPC still carries only the player ID and a health value, so the network message is the same. RestoreHealthLocal still caps at maxHealth and clears history. The cooldown formula and UI are untouched. AddStack and RemoveStack keep their signatures, so the card code compiles and gets the same component. The only difference callers see is that AddStack now also lengthens the window and RemoveStack now also shortens it.

A test should pin down the helper's values at 0, 1, 2, 5 and 10 stacks (3, 3, 3.5, 5, 5). It should check that at one stack the trim cutoff is exactly 4 s back. It should also check that with three stacks a snapshot 4.5 s old survives trimming while one 5.5 s old does not.

@@ -11,16 +11,20 @@
 namespace DalbeVel.Effects
 {
     /// <summary>
-    /// On a default block, restores health to what it was about ROLLBACK_TIME (3 s) ago if that is
-    /// higher, then starts a cooldown.
+    /// On a default block, restores health to what it was about one rollback window ago if that is
+    /// higher, then starts a cooldown. The window is ROLLBACK_TIME (3 s) for one stack and grows by
+    /// ROLLBACK_TIME_PER_STACK per extra stack, up to MAX_ROLLBACK_TIME.
     /// </summary>
     public class RollbackMono : MonoBehaviour
     {
         private const float ROLLBACK_TIME = 3f;
+        private const float ROLLBACK_TIME_PER_STACK = 0.5f;
+        private const float MAX_ROLLBACK_TIME = 5f;
         private const float BASE_COOLDOWN = 25f;
         private const float COOLDOWN_REDUCTION_PER_STACK = 3f;
         private const float RECORD_INTERVAL = 0.1f;
-        private const float HISTORY_DURATION = 4f;
+        // History is kept for the rollback window plus this margin, so the look-back is always covered.
+        private const float HISTORY_MARGIN = 1f;
 
         public int stackCount = 1;
         private Player player;
@@ -33,7 +37,8 @@
         private bool isReady = true;
 
         /// <summary>
-        /// Snapshots every 0.1 s kept for 4 s, about 40 entries, which covers the 3 s look-back.
+        /// Snapshots every 0.1 s kept for the rollback window plus HISTORY_MARGIN: 4 s (about 40
+        /// entries) for one stack, up to 6 s (about 60 entries) at MAX_ROLLBACK_TIME.
         /// </summary>
         private LinkedList<HealthSnapshot> healthHistory = new LinkedList<HealthSnapshot>();
         private float lastRecordTime = 0f;
@@ -135,7 +140,8 @@
         {
             if (healthHistory == null) return;
 
-            float cutoffTime = Time.time - HISTORY_DURATION;
+            // Follows the current window, so gaining a stack keeps more history and losing one trims it.
+            float cutoffTime = Time.time - (GetRollbackTime() + HISTORY_MARGIN);
             
             // Snapshots are appended in time order, so trimming from the front can stop at the
             // first recent one.
@@ -155,10 +161,12 @@
             if (triggerType != BlockTrigger.BlockTriggerType.Default) return;
             if (healthHistory == null || healthHistory.Count == 0) return;
 
-            float targetTime = Time.time - ROLLBACK_TIME;
+            float targetTime = Time.time - GetRollbackTime();
             var earliestTime = healthHistory.First.Value.time;
-            // If history is shorter than 3 s, the oldest snapshot is used: at time 10 the target
-            // is 7, but with history starting at 8.2 the search uses 8.2.
+            // If history is shorter than the rollback window, the oldest snapshot is used: with one
+            // stack at time 10 the target is 7, but with history starting at 8.2 the search uses
+            // 8.2. This also covers a stack gained mid-point, before history has filled the wider
+            // window.
             float searchTime = Mathf.Max(targetTime, earliestTime);
 
             float? bestHealth = FindHealthAtTime(searchTime);
@@ -229,6 +237,13 @@
         /// </summary>
         private float GetCooldown() => Mathf.Max(BASE_COOLDOWN - (stackCount - 1) * COOLDOWN_REDUCTION_PER_STACK, 10f);
 
+        /// <summary>
+        /// 3 s plus 0.5 s per extra stack, capped at 5 s: 1 stack 3 s, 2 stacks 3.5 s, 5 or more
+        /// 5 s; 0 stacks also gives 3 s.
+        /// </summary>
+        private float GetRollbackTime() =>
+            Mathf.Min(ROLLBACK_TIME + Mathf.Max(0, stackCount - 1) * ROLLBACK_TIME_PER_STACK, MAX_ROLLBACK_TIME);
+
         public void AddStack() => stackCount++;
 
         public void RemoveStack() => stackCount = Mathf.Max(0, stackCount - 1);
